The enemy machine gun keeps aiming and firing at player towers that are already dead. When the last player tower falls, the gun goes idle but still turns toward the dead tower. Any shot that comes after that still plays the sound and the character animation and sends a bullet. The same happens when the target dies between aiming and firing. The gun should only ever fire at a living player tower.

RotateGun picks a new target only when the current one is dead or shielded. If listPlayersLiving is empty, the else branch plays "Idle1" and then carries on. It reads LoadData.THIS.towerPlayers[oldTarget], works out the angle and slerps the gun toward a tower that is already dead. ShootMachineGun checks only towerEnemyController.isCanShot. It plays the machine sound, sets the enemy character's State to 2 and fires a pooled bullet at towerPlayers[oldTarget], whether that tower is alive or not. Aiming and firing are two separate calls, probably both driven by the shooting animation. The target can die in between, and nothing rechecks it at firing time.

Two examples. Say listPlayersLiving is [0, 2] and oldTarget is 2, and tower 2 is destroyed after RotateGun has turned the gun but before ShootMachineGun runs. Today the bullet still leaves at speed 20 toward tower 2's position, with the sound and the State 2 animation. Now say the last living tower dies, so the list is empty. Today the next RotateGun plays "Idle1" but still turns toward the dead tower. Any later ShootMachineGun call while isCanShot holds fires at it again. After the fix, the first case gives no bullet, no sound and no character animation, and the next RotateBeforeShoot picks tower 0. In the second case the gun goes idle, does not turn, and fires nothing.

The fix has two parts. First, in RotateGun's no-players branch I leave the coroutine right after playing "Idle1", so the gun stops turning toward the dead tower. Second, I add a small private check that is true only when towerController is not dead and oldTarget is still in listPlayersLiving. ShootMachineGun returns early when that check fails, before the sound, the animator call and the pooled bullet. Checking list membership as well as isDead covers a tower that has dropped out of the living list but not yet raised its flag. listPlayersLiving is probably a List of indices, since the file already uses its Count and indexes it to get oldTarget, so Contains fits.

I don't retarget inside ShootMachineGun. The bullet's rotation comes from the angle stored by RotateGun. A new target picked at firing time would fly along a line the gun never turned to, with a bullet sprite pointing the wrong way. Skipping one shot and letting the next RotateBeforeShoot retarget keeps aim and flight in step. Shielded targets are left alone on purpose. The existing comment makes shield a retarget trigger in RotateGun only, and firing at a shield is still a valid shot.

A test should cover three things. A target killed between RotateBeforeShoot and ShootMachineGun produces no bullet or sound. An empty listPlayersLiving leaves the gun's rotation unchanged after RotateBeforeShoot. A living, unshielded target still gets its bullet with velocity of magnitude 20 toward that tower.

@@ -64,7 +64,9 @@
             }
             else
             {
+                // No living player tower is left: go idle and do not turn toward the dead one.
                 anim.Play("Idle1");
+                yield break;
             }
         }
         Vector3 playerTowerPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;
@@ -85,10 +87,25 @@
             yield return new WaitForFixedUpdate();
         }
     }
+    // True while the stored target is a player tower that is still alive.
+    bool HasLivingTarget()
+    {
+        if (towerController.isDead)
+        {
+            return false;
+        }
+        return LevelManager.THIS.listPlayersLiving.Contains(oldTarget);
+    }
     public void ShootMachineGun()
     {
         if (towerEnemyController.isCanShot)
         {
+            // A target that died after the gun last turned, or an empty field, gets no bullet,
+            // sound or character animation; the next RotateBeforeShoot picks a new target.
+            if (!HasLivingTarget())
+            {
+                return;
+            }
             FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.machineShoot);
             LevelManager.THIS.animEnemyCharacter.SetInteger("State", 2);
             Vector3 targetPlayerPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;
